When a specimen arrives from business, only the part matching its type takes over the delivered material. The other two parts keep whatever material they had, and applying a setup puts factory materials back into them. If the user then switches part type, the newly active part is sent to business with that stale material, while the material selection still shows the one delivered. Switching between plate, pipe and bar should always keep the material on display, however it was chosen, because sound velocities and attenuation depend on it. Factory geometry for inactive parts should stay as today.

The specimen model keeps a plate, a pipe and a bar side by side, each with its own business specimen, and next to them one selected material, _material, and one editable material, _currentMaterial. What the user sees as the material is shared, but what is stored in business form exists three times. The invariant that makes this arrangement sane is that all three copies agree with the shared material. The question is where that invariant holds and where it silently breaks.

It breaks in UpdateSpecimenFromBusiness. Each branch there gives a clone of the incoming specimen to the matching part, sets _partType, looks up _material by the key of the incoming material class and loads _currentMaterial from that class. Nothing in any of the three branches touches the other two parts. After a plate arrives, the plate and the shared material agree, while the pipe and the bar still hold whatever they held before.

It breaks a second time in ResetDefaultSpecimenValue, which ApplySetup runs first. There the two parts that do not match the business part type receive fresh specimens from the factory. That is deliberate for geometry, since the comment above the method talks about values such as an outer diameter being unexpected. The material comes along with the factory specimen, though, and nothing puts the current one back.

The consequence shows up in SetPartType. It stores the new type, refreshes the availabilities and calls UpdateBusinessSpecimen, which sends the part that has just become active. No material is copied on that path, so the part goes out with whatever its own material class holds. Neither _material nor _currentMaterial changes in SetPartType, so the display and the specimen in use now disagree.

Take a concrete case. Business delivers a plate whose material has a longitudinal velocity of 6300 m/s, and the pipe still holds a factory material at 5900 m/s. Under the present lines the plate clone has 6300, _currentMaterial is loaded with 6300, and the pipe stays at 5900. When the user picks Pipe, the pipe goes to business at 5900 while the material on display is still the one with 6300. With the new lines the pipe is set to 6300 as part of taking in the plate, so picking Pipe sends 6300.

The setup case gives the same picture. Suppose all three parts are at 6300 with a plate active, and a setup is applied. Today the pipe and bar are replaced by factory specimens, so they fall back to 5900 if that is the factory value. With the new lines they get the factory geometry first and then the current material, ending at 6300 with default dimensions.

One obvious alternative is to copy the material inside SetPartType, just before the push. It would cover the user's switch, but it would leave the inactive parts wrong until that moment, and anyone reading the disabled pipe or bar in the meantime would still get the old material. I prefer to restore the invariant at the two places that break it. SetPartType then needs no new statement, only a comment that says why the push is enough.

Another alternative is to copy to all three parts after every business change. I do not want that for the active part. It has just received a clone of exactly what business holds, whereas ConfigureMaterial copies bounded values from the model material. If a delivered value lay outside the model's bounds, rewriting the active part would make it differ from business without anyone having edited anything. So the copy goes only to the parts other than the one named, which is what UpdateOtherPartsMaterial does with its part type argument.

Passing the type in, rather than reading _partType, matters for the reset. That method decides from the type the business specimen currently holds. The two types normally agree, but the controller can detach the specimen from business and attach it again, and in between they could differ. Using the same received type for the reset and for the copy guarantees that exactly the parts given factory specimens get the material back.

Both methods start from a business part type, and both end in the same rejection of unknown types. I therefore translate the type once, in ConvertToModelPartType, which throws the same NotSupportedException with the same text. In the reset, the conversion runs before any part is replaced, so an unknown type still leaves the parts untouched. In the business update it runs after the clone but before any part or field is changed, which is equally safe. With the type settled, the material lookup and the SetMaterial call need to be written only once instead of three times.

The order inside the business update deserves care. The copy has to come after _currentMaterial is loaded, otherwise it would spread the previous material. I also want it inside the using block, because the notification object probably raises the part type change when it is disposed; listeners then find all three parts consistent. By that point _partType is already the new type, so a change raised by an inactive part should not be taken for an edit of the active one. Whether writing to a material class raises anything at part level still has to be checked, but the model already writes to these classes when a material is chosen.

The reset keeps its sequence. For a plate the pipe is replaced and then the bar, for a pipe the plate and then the bar, for a bar the plate and then the pipe. Three independent conditions in the order plate, pipe, bar produce exactly those sequences, and the part of the received type is never touched. The setup values are applied to the plate and pipe after the reset, as now, so they land on the default geometry with the right material already in place.

For callers, the visible difference is confined to the material of the inactive parts and therefore to what is sent when one of them becomes active. The controller that owns the specimen reads dimensions such as the bar diameter and the pipe outer diameter from it, and those do not change. The active part, the selected material and the re-notification of the material value when the reference differs all come from the same data as before. The comments that describe factory defaults and the flow from business need to say that the material is kept, since they would otherwise mislead the next reader.

A test should pin down the invariant rather than the helper. With a business specimen of each type carrying a non-default material, switch to each of the other two types and assert that the business value has the delivered key, velocities, density and attenuations. Then repeat it with ApplySetup called before the switch, asserting also that the dimensions not supplied by the setup are the factory ones. A last case should check that taking in a specimen from business leaves the active part's own material values exactly as delivered, so that nobody later widens the copy to all three parts.

@@ -5,8 +5,9 @@
  * the observable value. This happens inside a scope that sets _updatingBusinessFromModel and locks
  * the solids' notifications, so the resulting ValueChanged does not reload the model. Changes
  * coming from business give the matching part the result of Clone, switch _partType, look the
- * material up by key, and recompute which part is available for editing. Only the part matching
- * the current part type is active; the other two are kept disabled.
+ * material up by key, copy that material to the other two parts, and recompute which part is
+ * available for editing. Only the part matching the current part type is active; the other two
+ * are kept disabled, but carry the current material so that activating one of them keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 		private Material _material;
 		/// <summary>
 		/// Single editable material whose values are copied into the material class of all three
-		/// parts' business specimens.
+		/// parts' business specimens. After a change coming from business only the inactive parts
+		/// need the copy, since the active one already holds the delivered material.
 		/// </summary>
 		private readonly Material _currentMaterial;
 		private readonly IReadOnlyList<Material> _modelMaterials;
@@ -233,8 +235,8 @@
 			{
 				return;
 			}
-			// Runs first, so the inactive parts return to factory defaults before the setup values
-			// are applied to the plate and pipe; the bar takes no setup.
+			// Runs first, so the inactive parts return to factory defaults, except for the material,
+			// before the setup values are applied to the plate and pipe; the bar takes no setup.
 			ResetDefaultSpecimenValue();
 
 			_plate.ApplySetup(setup.Plate);
@@ -508,6 +510,41 @@
 			ConfigureMaterial(_plate.BusinessSpecimen.Plate.MaterialClass, _currentMaterial);
 			ConfigureMaterial(_pipe.BusinessSpecimen.Pipe.MaterialClass, _currentMaterial);
 			ConfigureMaterial(_bar.BusinessSpecimen.Bar.MaterialClass, _currentMaterial);
+		}
+
+		/// <summary>
+		/// Copies the current material to the two parts other than the given one. The given part is
+		/// left alone because it already holds the exact values received from business.
+		/// </summary>
+		private void UpdateOtherPartsMaterial(PartType partType)
+		{
+			if (partType != Minoza.Model.Specimen.PartType.Plate)
+			{
+				ConfigureMaterial(_plate.BusinessSpecimen.Plate.MaterialClass, _currentMaterial);
+			}
+			if (partType != Minoza.Model.Specimen.PartType.Pipe)
+			{
+				ConfigureMaterial(_pipe.BusinessSpecimen.Pipe.MaterialClass, _currentMaterial);
+			}
+			if (partType != Minoza.Model.Specimen.PartType.Bar)
+			{
+				ConfigureMaterial(_bar.BusinessSpecimen.Bar.MaterialClass, _currentMaterial);
+			}
+		}
+
+		private static PartType ConvertToModelPartType(BusinessCore.Specimen.PartType partType)
+		{
+			switch (partType)
+			{
+				case BusinessCore.Specimen.PartType.Plate:
+					return Minoza.Model.Specimen.PartType.Plate;
+				case BusinessCore.Specimen.PartType.Pipe:
+					return Minoza.Model.Specimen.PartType.Pipe;
+				case BusinessCore.Specimen.PartType.Bar:
+					return Minoza.Model.Specimen.PartType.Bar;
+				default:
+					throw new NotSupportedException("Specimen not supported");
+			}
 		}
 
 		private static void ConfigureMaterial(IMaterialClass destination, Material source)
@@ -562,38 +599,34 @@
 			// The active part receives the result of Clone, not the observable's instance; the
 			// part type is read from the observable itself.
 			BusinessCore.Specimen.ISpecimen specimen = _businessSpecimen.Value.Clone();
-			BusinessCore.Specimen.PartType partType = _businessSpecimen.Value.PartType.Value;
+			PartType partType = ConvertToModelPartType(_businessSpecimen.Value.PartType.Value);
 			Material previousMaterial = _material;
 			using (var notification = new NotifyIfObservableValueChanged<PartType>(_partTypeValue))
 			{
-				if (partType == BusinessCore.Specimen.PartType.Plate)
+				IMaterialClass materialClass;
+				if (partType == Minoza.Model.Specimen.PartType.Plate)
 				{
 					_plate.UpdateBusinessReference(specimen);
-					_partType = Minoza.Model.Specimen.PartType.Plate;
-					// The material is found by the business material class key, while the current
-					// material takes its values from that class and its name from the model
-					// material.
-					_material = MaterialUtils.GetMaterial(_modelMaterials, _businessSpecimen.Value.Plate.MaterialClass.Key.Value);
-					_currentMaterial.SetMaterial(_businessSpecimen.Value.Plate.MaterialClass, false, _material.Name.Value);
+					materialClass = _businessSpecimen.Value.Plate.MaterialClass;
 				}
-				else if (partType == BusinessCore.Specimen.PartType.Pipe)
+				else if (partType == Minoza.Model.Specimen.PartType.Pipe)
 				{
 					_pipe.UpdateBusinessReference(specimen);
-					_partType = Minoza.Model.Specimen.PartType.Pipe;
-					_material = MaterialUtils.GetMaterial(_modelMaterials, _businessSpecimen.Value.Pipe.MaterialClass.Key.Value);
-					_currentMaterial.SetMaterial(_businessSpecimen.Value.Pipe.MaterialClass, false, _material.Name.Value);
-				}
-				else if (partType == BusinessCore.Specimen.PartType.Bar)
-				{
-					_bar.UpdateBusinessReference(specimen);
-					_partType = Minoza.Model.Specimen.PartType.Bar;
-					_material = MaterialUtils.GetMaterial(_modelMaterials, _businessSpecimen.Value.Bar.MaterialClass.Key.Value);
-					_currentMaterial.SetMaterial(_businessSpecimen.Value.Bar.MaterialClass, false, _material.Name.Value);
+					materialClass = _businessSpecimen.Value.Pipe.MaterialClass;
 				}
 				else
 				{
-					throw new NotSupportedException("Specimen not supported");
+					_bar.UpdateBusinessReference(specimen);
+					materialClass = _businessSpecimen.Value.Bar.MaterialClass;
 				}
+				_partType = partType;
+
+				// The material is found by the business material class key, while the current
+				// material takes its values from that class and its name from the model material.
+				_material = MaterialUtils.GetMaterial(_modelMaterials, materialClass.Key.Value);
+				_currentMaterial.SetMaterial(materialClass, false, _material.Name.Value);
+				// The inactive parts follow, so switching part type later keeps this material.
+				UpdateOtherPartsMaterial(partType);
 			}
 			// Reference comparison; the material value is only re-notified when a different model
 			// material was selected.
@@ -701,7 +734,8 @@
 		private void SetPartType(PartType partType)
 		{
 			// The field is set before UpdateAvailabilities and UpdateBusinessSpecimen, since both
-			// read the part type through the property.
+			// read the part type through the property. The part being activated already carries the
+			// current material, so pushing it is enough.
 			_partType = partType;
 			UpdateAvailabilities();
 			UpdateBusinessSpecimen();
@@ -725,29 +759,23 @@
 		private void ResetDefaultSpecimenValue()
 		{
 			// Decides which parts to reset using the part type currently held by the observable
-			// business specimen; the part of that type keeps its values.
-			BusinessCore.Specimen.PartType receiptedPartType = _businessSpecimen.Value.PartType.Value;
-			if (receiptedPartType == BusinessCore.Specimen.PartType.Plate)
+			// business specimen; the part of that type keeps its values. Any part type other than
+			// plate, pipe or bar is rejected by the conversion, before any part is reset.
+			PartType receivedPartType = ConvertToModelPartType(_businessSpecimen.Value.PartType.Value);
+			if (receivedPartType != Minoza.Model.Specimen.PartType.Plate)
+			{
+				_plate.UpdateBusinessReference(_specimenFactory.CreateDefaultPlate());
+			}
+			if (receivedPartType != Minoza.Model.Specimen.PartType.Pipe)
 			{
 				_pipe.UpdateBusinessReference(_specimenFactory.CreateDefaultPipe());
+			}
+			if (receivedPartType != Minoza.Model.Specimen.PartType.Bar)
+			{
 				_bar.UpdateBusinessReference(_specimenFactory.CreateDefaultBar());
 			}
-			else if (receiptedPartType == BusinessCore.Specimen.PartType.Pipe)
-			{
-				_plate.UpdateBusinessReference(_specimenFactory.CreateDefaultPlate());
-				_bar.UpdateBusinessReference(_specimenFactory.CreateDefaultBar());
-			}
-			else if (receiptedPartType == BusinessCore.Specimen.PartType.Bar)
-			{
-				_plate.UpdateBusinessReference(_specimenFactory.CreateDefaultPlate());
-				_pipe.UpdateBusinessReference(_specimenFactory.CreateDefaultPipe());
-			}
-			else
-			{
-				// Any part type other than plate, pipe or bar is rejected before any part is
-				// reset.
-				throw new NotSupportedException("Specimen not supported");
-			}
+			// The factory specimens bring their own material; only their geometry is wanted here.
+			UpdateOtherPartsMaterial(receivedPartType);
 		}
 
 		#endregion
